The closing account after an arrest is paced by fixed numbers inside `MakeArrest`. At every depth it reveals intro/expo with 10, the body with 20 and the outro with 10, and none of this can be changed. Designers and tests need to adjust that pacing, reorder the sections or reveal a shorter account without touching this method. Today's default output must stay exactly as it is.

`MakeArrest` first marks every non-topic roster node as known. It then switches the investigation to the rewriter, clears its exclusion and tags, and walks the theatre from depth 0 to `MaxDepth`. At each depth it sets `t.Bits` and calls `t.RevealSequence` three times, in a fixed order with fixed numbers: "intro,expo" with 10, "shady,clues,story" with 20, and "outro" with 10. Those pairs are literals in the loop body. Changing how much of the story is laid out, or leaving a section out, means editing the method itself. A test that wants a short, predictable ending has no way to ask for one.

I want the sections to become data: an ordered list of bits and the number handed to `RevealSequence` for them. This file already keeps its world state as public static fields (`CaseFile`, `Roster`, `Story` and so on), so a public static `ArrestSections` list, with the three current pairs as its initial value, fits the file. `MakeArrest` also gains an optional `sections` argument. When it is null the method uses `ArrestSections`, so a single call can pass its own pacing without changing the global one. C# does not allow a list as a parameter default, so the fallback is done with `??` inside the method. The loop then walks the sections in order at each depth, setting `t.Bits` to the key and calling `RevealSequence` with the value.

I considered plain integer parameters for the three counts instead. That would keep the three hard-wired bit strings, though, and would not let a caller drop or reorder a section. Those are exactly the things someone tuning the ending wants. A list of `KeyValuePair<string, int>` needs only `System.Collections.Generic`, which the file already imports.

Existing callers are unaffected. Main calls `MakeArrest(Game.Adventure.killer)` with one argument, and that still compiles and takes the default list. The default list holds the same three pairs in the same order, so the calls made at each depth are identical to today's. For example, with `MaxDepth` 2 the default still makes nine `RevealSequence` calls: 10, 20, 10 at depths 0, 1 and 2. Passing a list with only ("story", 5) makes one call per depth, `RevealSequence(5)` with `t.Bits` set to "story". Passing an empty list still marks the nodes known and walks the depths, but reveals nothing. The marking of nodes, the rewriter switch and the clearing of `Exclude` and `tags` stay in front of the loop unchanged. The `suspect` argument stays unused, as it is now. The comment describing the fixed 10/20/10 pacing becomes false, so it is rewritten to point at the sections.

A test should pin down that the default list reproduces the old call sequence, down to the bits string and count for each call. It should also check that an explicit list overrides the default for that one call only and leaves `ArrestSections` untouched. Since the list is shared mutable state, tests that replace `ArrestSections` should restore it afterwards.

@@ -17,6 +17,17 @@
     public static Theatre Theatre;
     public static ITheatre Writer;
     public static Investigation Investigation;
+
+    /// <summary>
+    /// The sections MakeArrest lays out at every depth, in order: the bits to reveal and the number
+    /// handed to RevealSequence for them. Replace or reorder entries to change the pacing of the
+    /// final account.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> ArrestSections = new List<KeyValuePair<string, int>> {
+      new KeyValuePair<string, int>("intro,expo", 10),
+      new KeyValuePair<string, int>("shady,clues,story", 20),
+      new KeyValuePair<string, int>("outro", 10),
+    };
     
     /// <summary>
     /// The theatre's writer is the Investigation, so every fact revealed through the theatre is
@@ -112,7 +123,10 @@
       return null;
     }
     
-    public static void MakeArrest(Actor suspect) {
+    public static void MakeArrest(Actor suspect,
+                                  IEnumerable<KeyValuePair<string, int>> sections = null) {
+      // Without explicit sections, the shared ArrestSections set the pacing.
+      sections = sections ?? ArrestSections;
       // Marks everything but topics as known before the whole story is laid out.
       foreach (var n in Roster.Nodes) if (!(n is Topic)) n.Known = true;
       var t = Theatre;
@@ -120,14 +134,13 @@
       Investigation.Exclude = null;
       Investigation.tags = null;
       t.Depth = 0;
-      // At each depth, reveals intro/expo with 10, the body with 20 and the outro with 10.
+      // At each depth, reveals every section in order with its own count; by default intro/expo
+      // with 10, the body with 20 and the outro with 10.
       while (t.Depth <= t.MaxDepth) {
-        t.Bits = "intro,expo";
-        t.RevealSequence(10);
-        t.Bits = "shady,clues,story";
-        t.RevealSequence(20);
-        t.Bits = "outro";
-        t.RevealSequence(10);
+        foreach (var s in sections) {
+          t.Bits = s.Key;
+          t.RevealSequence(s.Value);
+        }
         t.Depth++;
       }
     }
